A request sent with the resend flag never gives up on its own. Each platform failure puts it back at the front of the queue, so while the backend stays unreachable the caller's done callback is never called and the game cannot tell the player that something failed. Callers should be able to say, per request, how many seconds it may wait overall, counting all its attempts. Once that time is up and the request is not in flight, it should fail through its done callback. Requests that set no limit must behave exactly as they do now.

The need comes from how OnResponse treats platform failures. On a client timeout, a not-authenticated error or a not-available error, it sets the state to NotAvailable and then asks only one question: is resendOnError true? If so, callback becomes false, the retry callback runs, sent goes back to false and the request is inserted at index 0. Nothing in that branch limits how often or for how long this can happen, so the done callback stays silent as long as the backend keeps failing.

The signature of SendRequest offers no way around this. A caller chooses between resendOnPlatformError false, where the first platform failure is final, and true, where no platform failure ever is. Profile saving passes true for both blocking and resending, and its done callback is the natural place to tell the player about a failure. A middle option is missing: keep trying for a while, then say so.

I make the limit a time and not a number of attempts. retryCount looks tempting because it already exists, but one attempt can last until the request timeout while another fails almost at once, so a count says little about how long the player waits. A limit in seconds is also what a caller can reason about from the user interface side.

The request already carries createTime, set from Time.realtimeSinceStartup in SendRequest. The snag is that the requeue path overwrites it with the current time. If I kept that, a request that failed repeatedly would have its clock restarted after every attempt and might never reach its limit. So createTime has to keep the moment of the SendRequest call, which is also what its name promises. Request timing in the lines I touch has no other reader of that value.

The limit is a new optional last parameter, maxWaitSeconds, with a default of 0 meaning no limit. Most callers pass only the request and a callback, and the profile save passes five positional arguments, so both forms still compile and land on the default. With a limit of 0, the expired check is false from its first comparison, and every branch I touch goes the way it goes today.

There are two moments when the limit matters. The first is a request sitting unsent in the queue, which has no event of its own to wake it, so Update has to look. I do that before the switch on m_state, so it covers a request waiting for the backend as well as one waiting behind a blocking entry, and an expired request is failed before anything else is done with it in that frame. The second is a failed response arriving after the limit has passed. There OnResponse simply does not requeue.

A request in flight is left alone by the queue walk. Failing it there would mean calling the done callback and then having a response turn up for the same request, perhaps a successful one, so the caller could be told twice and with opposite answers. The cost is that the done callback can come later than the limit, by up to the time the pending response takes. I think that is right, since a late success is better than a false failure.

The two paths report slightly different things, on purpose. An unsent request has no response, so it gets the same result as a non-resendable request does while the backend is unavailable: an error with clientTimeout and isError set, and a null response. That block already exists in the unavailable path, so I move it into one shared helper instead of writing it twice. A request that expires as its response comes in passes on the actual error and response, because callback stays true. The state change and the call to Reauthenticate still happen in that case.

Take a request with the resend flag and a limit of 40, queued at second 100 and sent at once, whose timeout error arrives at second 115. Today the retry callback gets count 0, createTime becomes 115 and the request returns to the front with no end in sight. With the limit, the retry and the requeue are the same, since 15 is below 40, but createTime stays 100. If the backend is still away, the first Update at or after second 140 removes the request and calls the done callback with the client timeout error and null.

Now give the same request a limit of 10. At second 115 the present code requeues it just as before. Under the new condition 15 is not below 10, so the request counts as expired, the retry callback is not called, and the done callback receives the error and response from that attempt right away.

Callbacks run while the queue lock is held, and a done callback may well queue a replacement request. The walk over expired entries goes from the end to the start, so removing one does not shift those still to be checked, and a newly added entry at the end is not visited in that pass. If several expire in one frame, their callbacks run from the back of the queue forward. Also, a blocking request that expires no longer holds back what follows it, which a caller should know before putting a limit on one.

A test should pin down that a request without a limit is requeued after a platform failure however old it is, that a limited one is requeued before its limit and failed exactly once after it, and that several failed attempts do not restart the clock. It should also check that an in-flight request past its limit still delivers a successful response. One thing to check on devices is how realtimeSinceStartup behaves while the app is in the background, as that time probably counts towards the limit.

@@ -3,7 +3,8 @@
  * and authenticated. Update moves between NotAvailable and Available each frame. While available,
  * unsent entries are sent in list order up to and including the first blocking one, and each
  * response removes its entry. Platform failures drop the state back to NotAvailable and, depending
- * on the request's resend flag, either fail the request or requeue it at the front.
+ * on the request's resend flag and wait limit, either fail the request or requeue it at the front.
+ * Unsent entries that outlive their wait limit fail with a client timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		public bool sent { get; set; }
 
 		public float createTime { get; set; }
+
+		/// <summary>
+		/// Seconds after createTime at which the request is given up. Zero or less means no limit.
+		/// </summary>
+		public float maxWait { get; set; }
+
+		public bool expired
+		{
+			get { return maxWait > 0f && Time.realtimeSinceStartup - createTime >= maxWait; }
+		}
 	}
 
 	private enum State : int
@@ -96,6 +107,9 @@
 		m_queueSize = m_requests.Count;
 
 		m_timer += Time.unscaledDeltaTime;
+
+		// Runs in every state, so entries waiting behind a blocking one can expire too.
+		FailExpiredRequests();
 
 		switch( m_state )
 		{
@@ -160,16 +174,7 @@
 				{
 					// Requests that may not be resent fail at once with a client-timeout error and
 					// a null response.
-					m_requests.RemoveAt( i );
-					
-					if( req.doneCallback != null )
-					{
-						GameSparksError err = new GameSparksError();
-						err.clientTimeout = true;
-						err.isError = true;
-						
-						req.doneCallback( err, null );
-					}
+					FailWithClientTimeout( i );
 				}
 			}
 		}
@@ -220,7 +225,9 @@
 			{
 				SetState( State.NotAvailable );
 
-				if( req.resendOnError )
+				// Once the wait limit has run out the request is not requeued, and the done
+				// callback gets this error.
+				if( req.resendOnError && !req.expired )
 				{
 					callback = false;
 
@@ -229,9 +236,9 @@
 						req.retryCallback( req.retryCount, err.rawError );
 					}
 
+					// createTime is kept, so the wait limit spans all attempts.
 					req.retryCount++;
 					req.sent = false;
-					req.createTime = Time.realtimeSinceStartup;
 
 					// put it back on queue front
 					m_requests.Insert( 0, req );
@@ -247,10 +254,51 @@
 		}
 	}
 
-	public void SendRequest( LogEventRequest inputRequest, System.Action<GameSparksError, LogEventResponse> callback, System.Action<int, string> retryCallback = null, bool blocking = false, bool resendOnPlatformError = false )
+	void FailExpiredRequests()
+	{
+		if( m_requests.Count <= 0 ) return;
+
+		lock( m_requestQueueLock )
+		{
+			// Walks backwards because failing an entry removes it.
+			for( int i = m_requests.Count - 1; i >= 0 ; --i )
+			{
+				Request req = m_requests[ i ];
+				// Sent entries are left to OnResponse, so no request is answered twice.
+				if( req.sent || !req.expired ) continue;
+
+				FailWithClientTimeout( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry and reports a client timeout with a null response. Call with the queue
+	/// lock held.
+	/// </summary>
+	void FailWithClientTimeout( int index )
+	{
+		Request req = m_requests[ index ];
+		m_requests.RemoveAt( index );
+
+		if( req.doneCallback != null )
+		{
+			GameSparksError err = new GameSparksError();
+			err.clientTimeout = true;
+			err.isError = true;
+
+			req.doneCallback( err, null );
+		}
+	}
+
+	/// <summary>
+	/// maxWaitSeconds limits the total time a request may wait, over all attempts. Zero or less
+	/// means no limit. An attempt in flight is always allowed to finish.
+	/// </summary>
+	public void SendRequest( LogEventRequest inputRequest, System.Action<GameSparksError, LogEventResponse> callback, System.Action<int, string> retryCallback = null, bool blocking = false, bool resendOnPlatformError = false, float maxWaitSeconds = 0f )
 	{
 		// Ids start at 0 and go up by one per request.
-		Request inputReq = new Request(){ id = GetIncrementalId(), retryCount = 0, request = inputRequest, doneCallback = callback, retryCallback = retryCallback, blocking = blocking, resendOnError = resendOnPlatformError, sent = false, createTime = Time.realtimeSinceStartup };
+		Request inputReq = new Request(){ id = GetIncrementalId(), retryCount = 0, request = inputRequest, doneCallback = callback, retryCallback = retryCallback, blocking = blocking, resendOnError = resendOnPlatformError, sent = false, createTime = Time.realtimeSinceStartup, maxWait = maxWaitSeconds };
 		lock( m_requestQueueLock )
 		{
 			m_requests.Add( inputReq );
